Assigning Mode a number that MeasurementMode does not define, for example one cast from a settings file, is accepted by the property and passed straight on as an instrument setting. Callers should get a clear argument error immediately, with nothing sent, because Mode governs how Initiate sweeps.

The Mode setter hands whatever it receives to Core.SetAttributeEnum with attribute 294. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a user interface index compiles and arrives here even when it names no member. The property is documented as a choice between continuous and single measurements, and a number outside the enum means neither. What the core does with such a value still has to be checked; at best it probably fails later, with an error that no longer points at the assignment.

I want the refusal in the setter, because that is where the caller's mistake is still visible. Enum.IsDefined is the right test: the two modes exclude each other, so there are no legitimate combinations of members to allow for, and a hard-coded comparison with particular members would go stale if the enum grew. For the exception I prefer InvalidEnumArgumentException. It lives in System.ComponentModel, which the file already imports, it carries the offending number and the enum type, and it derives from ArgumentException, so general argument handlers catch it. Enum itself needs the System namespace imported.

Take (MeasurementMode)99, assuming no member has that value. Today the setter calls Core.SetAttributeEnum(this, 294L, value) with 99 in it. With the check, the assignment throws, reporting argument value, number 99 and type MeasurementMode, and the core is never called. Any defined member passes the check and reaches the same call with the same attribute number as now.

The getter stays as it is, since it reports what the core returns and not what a caller supplies. The new exception belongs in the property's documentation, because callers can notice it. A test should pin down that an undefined number throws and causes no attribute write, and that every defined member is still written through attribute 294.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.ZalvoBex
@@ -200,13 +201,26 @@
         /// Selects whether the instrument performs continuous or single
         /// measurements.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined member of <see cref="MeasurementMode"/>.
+        /// </exception>
 
         public MeasurementMode Mode
         {
             // The Mode setting decides whether Initiate runs one sweep or runs continuously.
             get { return Core.GetAttributeEnum<MeasurementMode>(this, 294L); }
 
-            set { Core.SetAttributeEnum(this, 294L, value); }
+            set
+            {
+                // A number cast to the enum without naming a member stands for neither mode, so it
+                // is refused here, before anything is handed to the core.
+                if (!Enum.IsDefined(typeof(MeasurementMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MeasurementMode));
+                }
+
+                Core.SetAttributeEnum(this, 294L, value);
+            }
         }
 
 
